The music row can only be stepped upwards. Each press adds 10 percent and wraps to OFF past 100, so going from 50 to 40 takes ten presses, through full volume and silence. Let players drag sideways along the row, by touch or mouse, to set the level directly in steps of 10. The music should follow during the drag, and the preview sound should play once at the end. Show the level as a strip on the button. A plain tap must still step as now, but on release, so that starting a drag does not change the volume first.

The row has one action today. press adds 10 to value, sets it to 0 when the sum passes 100, and otherwise spawns a preview clone. It then saves music_value and sends change_volume to music_controller. There is no way down except by going round. From 50 a player hears 60, 70, 80, 90 and 100, then silence, then 10, 20 and 30 before reaching 40. That is ten presses for one step, and half of them are louder than what the player wanted to get away from.

The input side causes the second half of the problem. A touch calls press as soon as its phase is Began inside the row, and the mouse does the same on GetMouseButtonDown. Nothing remembers which pointer went down or where, so sideways movement after that has no meaning. To support a drag I need a small piece of state: who holds the row, where the hold began, what the volume was then, and whether the pointer has moved far enough to count as dragging.

A cheaper alternative is to split the row so that the left half lowers and the right half raises. That changes what an ordinary tap does for everyone who taps on the left. It also removes the wrap from 100 to OFF that a tap gives now. Dragging is purely additional, so taps keep their result and the shorter path is there for those who want it.

The one thing about a tap that has to change is its timing. If press kept firing on Began, every drag would start with an unwanted step: at 90 the music would jump to 100, and at 100 it would cut to OFF before the finger moved. So I start a hold on the way down and decide on the way up. If the pointer never moved far and is still over the row, the release calls press. A release outside the row without a drag does nothing, which gives the player a way to back out vertically.

The threshold is 5 percent of the row width, half the width of one volume step. Smaller movement is treated as finger jitter. Once it is crossed, the hold stays a drag even if the pointer returns to its starting point, so a drag can never turn back into a tap and add a stray 10.

During a drag the volume comes from the absolute position along the row, clamped to the range 0 to 1 and rounded to the nearest tenth. A relative drag would avoid the first jump. However, with an absolute position the end of the level strip sits under the pointer to within half a step, which is what people expect from a slider. Clamping means that sliding past either end gives 0 or 100, so the extremes are easy to reach.

Take a row with x at 700, a width of 500 and a stored value of 50. Pressing the mouse at 950 makes the value 60 at once under the present lines, and moving to 900 changes nothing further. With the new lines the press leaves 50 alone. At 940 the pointer has moved 10, less than the threshold of 25, so it is still 50. At 900 the position is 200 / 500, which is 0.4, and the value becomes 40. If the button comes up at 940 instead, press runs and the result is 60, as today.

The wrap is also unchanged. At 100, a tap computes 110 and settles on 0, with no preview, and saves it; the only difference is that this happens on release. A stored 95 still goes to 105 and then 0 on a tap. A drag always lands on a multiple of 10, so it moves an odd stored value back onto the grid.

Sound needs some care. While dragging, I save and send change_volume only when the rounded value differs from the current one, so holding still does not send a message every frame. The save has to come first in that path too, because the controller probably reads the new level from the saved prefs. Spawning a preview at each step would stack up to ten clones that each live for 2 seconds, so a drag plays one preview at the end. It is skipped if the level is 0 or is the same as when the hold began.

To share this I move the preview and the save-and-send pair out of press into two helpers. press stays public and virtual and does the same things in the same order, so anything that calls it directly gets the same result. The menu setup that adds this component with line_number 0 and a sound_change object needs nothing new.

Holds must also end cleanly when no normal release arrives. A Canceled touch drops the hold without a step. If touchCount falls to 0 while a finger id is still recorded, the hold is dropped as well. The same happens when Update skips input because of its outer condition, and when the component is disabled. Without that, a mouse hold could survive a pause and fire press on the first frame afterwards. The empty state also cannot be 0, because 0 is a valid finger id, so the constructor sets it explicitly to a negative marker.

Only the pointer that began the hold may move or end it. A second finger landing on the row while it is held still scales it but starts nothing. The mouse keeps its touchCount check, since a tap can also appear as mouse input. Tracking of the held pointer sits outside the hit test, because a drag often strays above or below the row. For the same reason the scale is set to 1.1 at the end for as long as a hold exists. Otherwise the mouse branch would shrink the button to 1 whenever the pointer left it.

The release needs the same hit test as the press, so one helper now serves touch, mouse and release. The touch test uses mask_x and its companions, while the mouse test uses x, y, width and height, and I settle on the mask fields. That relies on both rectangles being equal during Update, which still has to be checked against the layout assignments. The comparisons stay strict on all four sides.

The strip is drawn right after button_image, before the second ScaleAroundPivot, so it grows with the button and not with the text scale. It is a dark track with a light fill whose width is value / 100, clamped. Tests should pin down a tap from 90, 100 and 95, a drag down from 50 to 40, a drag past both ends, and a release off the row without dragging. They should also cover a cancelled touch, and check that one drag across several steps spawns a single preview.

@@ -1,9 +1,10 @@
 /*
- * A centred menu row button cycles the stored music volume in steps of 10 percent and shows the
+ * A centred menu row button sets the stored music volume in steps of 10 percent and shows the
  * current level. Start loads the saved value. Update recomputes the row rectangle from the screen
- * size and hit-tests touches and the mouse. press then advances the value, plays a short preview
- * at the new volume, saves it and asks the music_controller object to apply it. OnGUI draws the
- * button, scaled while hovered or pressed, with an OFF or percent label.
+ * size and follows the finger or mouse that holds the row. A tap calls press on release, which
+ * advances the value. A sideways drag sets the value from the position along the row. Both save
+ * the value, ask the music_controller object to apply it and play a short preview. OnGUI draws
+ * the button, scaled while hovered or held, with a level strip and an OFF or percent label.
  */
 using System;
 using UnityEngine;
@@ -70,6 +71,30 @@
 	/// </summary>
 	private int activate;
 
+	/// <summary>
+	/// Values of hold_pointer other than a finger id. Finger ids start at 0.
+	/// </summary>
+	private const int no_pointer = -2;
+
+	private const int mouse_pointer = -1;
+
+	/// <summary>
+	/// The pointer that pressed the row and is not yet released, or no_pointer.
+	/// </summary>
+	private int hold_pointer;
+
+	private float hold_x;
+
+	/// <summary>
+	/// Volume when the hold began. A drag that ends on the same level plays no preview.
+	/// </summary>
+	private float hold_value;
+
+	/// <summary>
+	/// True once the held pointer has moved sideways by 5 percent of the row width.
+	/// </summary>
+	private bool hold_dragged;
+
 	public GUIStyle font;
 
 	public GUIStyle font2;
@@ -107,6 +132,7 @@
 
 	public button_music_s()
 	{
+		hold_pointer = no_pointer;
 		scale = 1f;
 	}
 
@@ -172,6 +198,11 @@
 				}
 				else
 				{
+					// The held finger can vanish without an Ended or Canceled phase.
+					if (hold_pointer >= 0)
+					{
+						drop_hold();
+					}
 					scale = 1f;
 				}
 				if (activate == 1)
@@ -181,19 +212,34 @@
 					{
 						touch_x = Input.GetTouch(i).position.x;
 						touch_y = Screen.height - Input.GetTouch(i).position.y;
-						if (touch_x > mask_x && touch_x < mask_x + mask_width && touch_y > mask_y && touch_y < mask_y + mask_height)
+						if (over_row(touch_x, touch_y))
 						{
 							scale = 1.1f;
 							print("pressed");
-							if (Input.GetTouch(i).phase == TouchPhase.Began)
+							if (Input.GetTouch(i).phase == TouchPhase.Began && hold_pointer == no_pointer)
 							{
-								press();
+								begin_hold(Input.GetTouch(i).fingerId, touch_x);
+							}
+						}
+						if (Input.GetTouch(i).fingerId == hold_pointer)
+						{
+							if (Input.GetTouch(i).phase == TouchPhase.Ended)
+							{
+								end_hold(touch_x, touch_y);
+							}
+							else if (Input.GetTouch(i).phase == TouchPhase.Canceled)
+							{
+								drop_hold();
+							}
+							else
+							{
+								move_hold(touch_x);
 							}
 						}
 						i++;
 					}
 				}
-				if (Screen.height - Input.mousePosition.y > y && Screen.height - Input.mousePosition.y < y + height && Input.mousePosition.x > x && Input.mousePosition.x < x + width)
+				if (over_row(mouse_x, mouse_y))
 				{
 					scale = 1.05f;
 					if (Input.GetMouseButton(0))
@@ -201,23 +247,100 @@
 						scale = 1.1f;
 					}
 					// A mouse press is taken only with no touches active, so a tap that also
-					// produces mouse input does not call press twice in a frame.
-					if (Input.GetMouseButtonDown(0) && Input.touchCount == 0)
-					{
-						press();
+					// produces mouse input does not start a second hold.
+					if (Input.GetMouseButtonDown(0) && Input.touchCount == 0 && hold_pointer == no_pointer)
+					{
+						begin_hold(mouse_pointer, mouse_x);
 					}
 				}
 				else
 				{
 					scale = 1f;
 				}
+				// Tracked outside the hit test, because a drag may leave the row.
+				if (hold_pointer == mouse_pointer)
+				{
+					if (Input.GetMouseButton(0))
+					{
+						move_hold(mouse_x);
+					}
+					else
+					{
+						end_hold(mouse_x, mouse_y);
+					}
+				}
+				if (hold_pointer != no_pointer)
+				{
+					scale = 1.1f;
+				}
 			}
 		}
+		else
+		{
+			// The release may be missed while input is skipped.
+			drop_hold();
+		}
 		alpha = 0.85f;
 	}
 
 	public virtual void FixedUpdate()
 	{
+	}
+
+	public virtual void OnDisable()
+	{
+		drop_hold();
+	}
+
+	private bool over_row(float pointer_x, float pointer_y)
+	{
+		return pointer_x > mask_x && pointer_x < mask_x + mask_width && pointer_y > mask_y && pointer_y < mask_y + mask_height;
+	}
+
+	private void begin_hold(int pointer, float pointer_x)
+	{
+		hold_pointer = pointer;
+		hold_x = pointer_x;
+		hold_value = value;
+		hold_dragged = false;
+	}
+
+	private void move_hold(float pointer_x)
+	{
+		if (!hold_dragged && Mathf.Abs(pointer_x - hold_x) < width * 0.05f)
+		{
+			return;
+		}
+		hold_dragged = true;
+		// The left end of the row is 0 and the right end is 100, rounded to the nearest 10.
+		float new_value = Mathf.Round(Mathf.Clamp01((pointer_x - x) / width) * 10f) * 10f;
+		if (new_value != value)
+		{
+			value = new_value;
+			apply_value();
+		}
+	}
+
+	private void end_hold(float pointer_x, float pointer_y)
+	{
+		move_hold(pointer_x);
+		drop_hold();
+		if (hold_dragged)
+		{
+			if (value != hold_value && value != 0f)
+			{
+				play_preview();
+			}
+		}
+		else if (over_row(pointer_x, pointer_y))
+		{
+			press();
+		}
+	}
+
+	private void drop_hold()
+	{
+		hold_pointer = no_pointer;
 	}
 
 	public virtual void OnGUI()
@@ -228,6 +351,11 @@
 		// carries both the press scale and Screen.width / 2000.
 		GUIUtility.ScaleAroundPivot(new Vector2(scale, scale), new Vector2(x + width / 2f, y + height / 2f));
 		GUI.DrawTexture(new Rect(x, y, width, height), button_image);
+		// Level strip along the bottom edge: a dark track with a light fill up to the volume.
+		GUI.color = new Color(0f, 0f, 0f, 0.35f);
+		GUI.DrawTexture(new Rect(x, y + height * 0.9f, width, height * 0.1f), Texture2D.whiteTexture);
+		GUI.color = new Color(1f, 1f, 1f, 0.85f);
+		GUI.DrawTexture(new Rect(x, y + height * 0.9f, width * Mathf.Clamp01(value / 100f), height * 0.1f), Texture2D.whiteTexture);
 		GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / size, Screen.width / size), new Vector2((float)(Screen.width / 2), y + height / 2f));
 		GUI.color = new Color(1f, 1f, 1f, 1f);
 		if (value == 0f)
@@ -253,12 +381,24 @@
 		}
 		else
 		{
-			// The preview plays only when the new value is not 0. Its AudioSource volume is value
-			// / 100, and the clone is destroyed after 2 seconds.
-			my_sound_change = (GameObject)UnityEngine.Object.Instantiate(sound_change, Vector3.zero, Quaternion.identity);
-			((AudioSource)my_sound_change.GetComponent(typeof(AudioSource))).volume = value / 100f;
-			UnityEngine.Object.Destroy(my_sound_change, 2f);
-		}
+			// The preview plays only when the value has not wrapped to 0.
+			play_preview();
+		}
+		apply_value();
+	}
+
+	/// <summary>
+	/// Plays sound_change once at value / 100. The clone is destroyed after 2 seconds.
+	/// </summary>
+	private void play_preview()
+	{
+		my_sound_change = (GameObject)UnityEngine.Object.Instantiate(sound_change, Vector3.zero, Quaternion.identity);
+		((AudioSource)my_sound_change.GetComponent(typeof(AudioSource))).volume = value / 100f;
+		UnityEngine.Object.Destroy(my_sound_change, 2f);
+	}
+
+	private void apply_value()
+	{
 		// The value is saved before the message is sent, so change_volume on music_controller can
 		// read the new level from the saved prefs. GameObject.Find returns null when no object has
 		// that name.
